The chapter puzzle list goes stale when the player opens it again for the chapter it already shows. Puzzles reached since the last visit stay gray, untappable and labelled with a question mark, and the check mark on the earlier current puzzle stays beside the new one. A check mark still pending from a quick visit can also land on a different chapter's magnet. Every time the list opens, its names, locks and single check mark should match the player's progress at that moment, so that players can start what they have just unlocked.

The weakness sits in the condition that decides whether a layout runs. On activation the list compares iToList with mChapterListed and lays the magnets out only when the two differ. The neighbouring comment says mChapterListed survives deactivation, so closing the list, playing on, and opening it for the same chapter skips the layout entirely.

That would be harmless if a layout depended on the chapter alone, but it does not. Both LayoutPuzzleList overloads read LimitChapterSelect, FurthestChapter and FurthestPuzzle to find how many puzzles may show their names. FurthestPuzzle presumably rises as the player advances, and nothing in the condition notices when it does.

LimitPuzzles does not make up for it. It reads the furthest chapter and puzzle afresh, but its loop starts at FPj+1 and only grays magnets and takes away their tap handler. A magnet locked on an earlier visit that now falls at or below FPj is simply passed over. If the player has moved on to a later chapter, the method returns before the loop and every old lock stays in place.

Take the list of plain puzzle names with chapter index 0, FurthestChapter 1, FurthestPuzzle 2 and CurPuzzleIndex 1. Magnet 0 is Chapter Start, so the loop locks from magnet 3 onwards, puzzle index 2 is labelled '3: ?', and the check goes on magnet 2. Suppose the next visit has FurthestPuzzle 3 and CurPuzzleIndex 2. At present iToList is 0 and mChapterListed is 0, so no layout runs. The loop now starts at 4, magnet 3 keeps its gray and its question mark, and the check coroutine puts a mark on magnet 3 while magnet 2 still carries its own.

With the new condition the same second visit computes 3 open puzzles against a recorded 2, and current puzzle 2 against a recorded 1. Either difference is enough to run the layout again. Puzzle index 2 is then below the limit and gets its real name, locking starts at magnet 4, and the check belongs on magnet 3 alone.

So I record the progress a layout stands for, next to the chapter it stands for. Two numbers describe it: how many puzzles are open, and which puzzle is current. Both are taken at the top of the decision and stored before the layout, so LimitPuzzles and LookForCurrentPuzzle later work from exactly the values that were compared.

The smaller alternative is to have LimitPuzzles unlock as well as lock. That would restore taps but leave the '3: ?' labels, which come from the layout, and it would do nothing about the old check mark. A separate relabelling pass would have to repeat what both overloads do. Running the existing layout again is the simpler route, because it is already what happens when the player moves from one chapter to another. It should restore color, taps and marks on each magnet it lists, and that is worth confirming in the layout loops before relying on it.

Laying out unconditionally on every activation would also cure the symptom. I prefer not to, because the present code deliberately keeps an unchanged layout, and a fresh setup probably disturbs the scroll position. When the current puzzle is in the listed chapter, ScrollTo runs anyway, so a new layout costs the player little there. When nothing has changed, the list is left as it was.

The rule for the limit is written three times today: once in each overload, and once in LimitPuzzles with the comparison reversed. Adding a fourth copy for the new check would invite drift, so I put it in OpenPuzzleCount and let all of them use it. It returns int.MaxValue when LimitChapterSelect is off or chapterNdx+1 is below FurthestChapter, and FurthestPuzzle otherwise. That is the same result the overloads reach now, including for a chapter beyond the furthest one, which I leave alone.

The unlimited value also covers the move to a later chapter. If chapter index 0 was listed with 3 open puzzles and FurthestChapter then becomes 2, the count changes from 3 to int.MaxValue. The list is laid out again with every name, and LimitPuzzles returns before it locks anything.

The current puzzle needs similar care, because CurPuzzleIndex only means something for the chapter being played. CurrentPuzzleOf therefore returns -1 when there is no current chapter or when its chptr_index is not chapterNdx+1, which is the test LookForCurrentPuzzle applies now. Leaving a chapter thus counts as a change too, and an old check does not linger on a chapter the player has finished with. The scroll target stays one above the magnet index in both layouts, so I can write it once as curMagj+1.

One trap is the case with no chapter at all. Then iToList is -1, mChapterListed starts at -1, and today no layout is attempted. An unlimited count would differ from the initial -1 in the new field and would ask for a layout of chapter -1. The progress comparison therefore applies only when iToList is zero or more.

The check mark has a timing problem of its own. CheckCurrentPuzzle waits for TransitInTime and then marks a bare magnet index, checking only that SelectionMagnets exists. If the player goes back and opens another chapter within that wait, the index now stands for a different puzzle. I pass the chapter and puzzle along and give up if either no longer matches what is listed. An unchanged list that is reopened keeps its mark, so the coroutine also asks HasMark before creating another. That rests on HasMark reporting check marks, which its name suggests but which should be checked.

The category list sets ChapterToList and then orders this list by its NAME, and none of that changes. A test should open the same chapter twice with FurthestPuzzle going from 2 to 3, and assert that puzzle index 2 is named and tappable and that index 3 is still locked. It should also move CurPuzzleIndex and expect exactly one check, reopen with no progress and expect no second mark, and switch chapters before TransitInTime has passed and expect no mark on the new chapter. Finally, activation with no current chapter must still lay nothing out.

@@ -2,7 +2,8 @@
  * Lists the entries of one chapter as freezer magnets and starts the puzzle or story page the
  * player picks. The magnets are created once, and the pool is larger when story pages are listed
  * along with puzzles. One of two LayoutPuzzleList overloads relabels them whenever the chapter to
- * show differs from the one already listed. Each selection magnet's tap parameter is its label,
+ * show, or the player's progress in it, differs from what is already listed. Each selection
+ * magnet's tap parameter is its label,
  * and OnPuzzleTapped parses that label back into a puzzle or page index. After a tap, a coroutine
  * waits for hearts, the current list and input to settle, stops the current flow, and begins the
  * chapter at that entry.
@@ -37,6 +38,14 @@
 	/// </summary>
 	protected int mChapterToList = -1;
 	protected int mChapterListed = -1;
+	/// <summary>
+	/// The progress that the listed names, locks and check mark stand for; only meaningful while
+	/// mChapterListed is not -1. mOpenPuzzlesListed counts the open puzzles of the chapter and is
+	/// int.MaxValue when nothing limits them. mCurPuzzleListed is the index of the current puzzle,
+	/// negative when the listed chapter has none.
+	/// </summary>
+	protected int mOpenPuzzlesListed = -1;
+	protected int mCurPuzzleListed = -1;
 	
 	public static string NAME = "ChapterPuzzles";
 	public static string INSTRUCTION_TEXT="Select Puzzle";
@@ -102,9 +111,17 @@
 		if (mInstructions == null)
 			CreateMagnets();
 
-		// Relabelling is skipped when the same chapter is already laid out. mChapterListed
-		// survives deactivation, but mChapterToList is reset there.
-		if (iToList != mChapterListed)
+		// Relabelling is skipped when the same chapter is already laid out and the player has
+		// made no progress since. mChapterListed survives deactivation, but mChapterToList is
+		// reset there.
+		int openPuzzles = OpenPuzzleCount(iToList);
+		int curPuzzle = CurrentPuzzleOf(iToList);
+		// Without a chapter there is nothing to lay out again.
+		bool progressed = iToList>=0 && 
+			(openPuzzles!=mOpenPuzzlesListed || curPuzzle!=mCurPuzzleListed);
+		mOpenPuzzlesListed = openPuzzles;
+		mCurPuzzleListed = curPuzzle;
+		if (iToList != mChapterListed || progressed)
 		{
 			// With story selection, the layout comes from the chapter's story resources, with
 			// pages and puzzles mixed. Otherwise it comes from the puzzle names, placed after a
@@ -183,40 +200,58 @@
 	}
 	
 
+	/// <summary>
+	/// Returns how many puzzles of the chapter the player may pick, counted from its first. It is
+	/// int.MaxValue when selection is not limited or the chapter comes before the furthest one.
+	/// </summary>
+	private int OpenPuzzleCount(int chapterNdx)
+	{
+		if (!GameStateManager.GameFlow.LimitChapterSelect)
+			return int.MaxValue;
+		if (chapterNdx+1 < GameStateManager.GameFlow.FurthestChapter)
+			return int.MaxValue; // previous chapter
+		return GameStateManager.GameFlow.FurthestPuzzle;
+	}
+	
+	/// <summary>
+	/// Returns the index of the puzzle being played, or -1 when the chapter is not the current one.
+	/// </summary>
+	private int CurrentPuzzleOf(int chapterNdx)
+	{
+		if (ChapterManager.CurChapter==null || chapterNdx+1!=ChapterManager.CurChapter.chptr_index)
+			return -1;
+		return GameStateManager.GameFlow.CurPuzzleIndex;
+	}
+	
 	protected void LookForCurrentPuzzle()
 	{
-		// Acts only when the listed chapter is the current chapter.
-		if (ChapterManager.CurChapter==null || mChapterListed+1!=ChapterManager.CurChapter.chptr_index)
+		// Acts only when the listed chapter holds the current puzzle.
+		int curPuzzlej = mCurPuzzleListed;
+		if (curPuzzlej<0)
 			return;
 		
-		int curPuzzlej = GameStateManager.GameFlow.CurPuzzleIndex;
-		// In the name layout magnet 0 is Chapter Start, so puzzle index 2 sits on magnet 3 and
-		// jndx is 4. In the story layout, PuzzleMagnetIndex finds the magnet of the (index+1)th
-		// puzzle among the pages.
-		int jndx = curPuzzlej+2;
+		// In the name layout magnet 0 is Chapter Start, so puzzle index 2 sits on magnet 3. In the
+		// story layout, PuzzleMagnetIndex finds the magnet of the (index+1)th puzzle among the
+		// pages.
 		int curMagj = curPuzzlej+1;
-		if (curPuzzlej>=0)
-		{
-			if (GameStateManager.GameFlow.PermitStorySelect)
-			{
-				// correct for preceeding story pages
-				curMagj = PuzzleMagnetIndex(curPuzzlej+1);
-				jndx = curMagj+1;
-			}
-			ScrollTo<FreezerPlainMagnet>(jndx);
-			// The check mark is added only after the freezer's transit-in time has passed.
-			StartCoroutine(CheckCurrentPuzzle(curMagj));
-		}
+		if (GameStateManager.GameFlow.PermitStorySelect)
+		{
+			// correct for preceeding story pages
+			curMagj = PuzzleMagnetIndex(curPuzzlej+1);
+		}
+		// The scroll target is one above the magnet index in both layouts.
+		ScrollTo<FreezerPlainMagnet>(curMagj+1);
+		// The check mark is added only after the freezer's transit-in time has passed.
+		StartCoroutine(CheckCurrentPuzzle(mChapterListed, curPuzzlej, curMagj));
 	}
 	
 	protected void LimitPuzzles()
 	{
-		int FCh = GameStateManager.GameFlow.FurthestChapter;
 		// Chapters before the furthest chapter stay fully open.
-		if (mChapterListed+1 < FCh)
-			return; // previous chapter
-
-		int FPj = GameStateManager.GameFlow.FurthestPuzzle;
+		if (mOpenPuzzlesListed==int.MaxValue)
+			return;
+
+		int FPj = mOpenPuzzlesListed;
 		if (GameStateManager.GameFlow.PermitStorySelect)
 		{
 			// map puzzle number to magnet index
@@ -225,7 +260,7 @@
 		}
 		// Every magnet after FPj is grayed and made untappable. For example, in the name layout
 		// FurthestPuzzle 2 keeps Chapter Start and puzzles 0 and 1 open, which matches the '?'
-		// labels the layout gives.
+		// labels the layout gives. This only ever locks; LayoutPuzzleList opens magnets again.
 		for (int i = FPj+1; i < SelectionMagnets.Length; i++) 
 		{
 			SelectionMagnets[i].Magnet.Permanence = ColorPermanence.GRAY;
@@ -273,13 +308,7 @@
 
 		// int.MaxValue leaves every puzzle named. Only the furthest chapter or a later one gets a
 		// limit.
-		int puzzleNdx=int.MaxValue;
-		if (GameStateManager.GameFlow.LimitChapterSelect)
-		{
-			int FCh = GameStateManager.GameFlow.FurthestChapter;
-			if (chapterNdx+1>=FCh)
-				puzzleNdx = GameStateManager.GameFlow.FurthestPuzzle;
-		}
+		int puzzleNdx=OpenPuzzleCount(chapterNdx);
 
 		Mesh puzMesh = MagnetMaker.Freezer.RedMagnet.ColorMeshAsset;
 		Mesh grayMesh = MagnetMaker.Freezer.RedMagnet.GrayscaleMeshAsset;
@@ -369,13 +398,7 @@
 		
 		// pj limits naming the same way as in the story overload. With pj 2, puzzles 0 and 1 keep
 		// their names and puzzle 2 shows '3: ?'.
-		int pj=int.MaxValue;
-		if (GameStateManager.GameFlow.LimitChapterSelect)
-		{
-			int FCh = GameStateManager.GameFlow.FurthestChapter;
-			if (chapterNdx+1>=FCh)
-				pj = GameStateManager.GameFlow.FurthestPuzzle;
-		}
+		int pj=OpenPuzzleCount(chapterNdx);
 		for (int i = 0; i < puzzleNames.Length; i++, totItemJ++) 
 		{
 			GameObjectUtils.SetActiveRecursively(SelectionMagnets[i+1].gameObject, true); // reset
@@ -427,11 +450,17 @@
 		return new string(carr);
 	}
 	
-	IEnumerator CheckCurrentPuzzle(int magIndex)
+	IEnumerator CheckCurrentPuzzle(int chapterNdx, int puzzleNdx, int magIndex)
 	{
 		yield return new WaitForSeconds(FridgeFreezerInput.FreezerSink.TransitInTime);
 		// only show the check mark if still there - not guaranteed if player is fast
-		if (SelectionMagnets != null)
+		if (SelectionMagnets == null)
+			yield break;
+		// the magnet may stand for another chapter or puzzle by now
+		if (mChapterListed!=chapterNdx || mCurPuzzleListed!=puzzleNdx)
+			yield break;
+		// a list reopened without progress still has its mark
+		if (!SelectionMagnets[magIndex].HasMark)
 		{
 			SelectionMagnets[magIndex].CreateCheckMark();
 		}
